Weapon particle effects can only ever appear on the bone called "weapon", both on battle units and in the unit preview. A theme whose glow belongs on a staff tip or an off-hand blade has no way to say so, and offsets are no real answer because the effect still follows the wrong bone. Let each weapon theme component choose the bone its effects spawn at and follow, and have the effect sit under that bone's skin when there is one, otherwise under the first skin. Themes that choose nothing must behave exactly as they do today.

Both AddWeaponEffect overloads set a local boneName to the literal "weapon". That one value feeds GetTransform, which supplies the spawn position and rotation, and then goes to the follower component that keeps the effect in place. So the choice of bone is fixed in two places, and nothing a theme carries can alter it. The rest of the component is driven by public fields such as path, which makes the fixed bone stand out.

The only lever left is particleEffectOffset, and it does not solve this. An offset moves the effect relative to the "weapon" bone, but the follower is still tied to that bone. If an off-hand blade swings independently, an effect shifted over to it in the rest pose will presumably drift away as soon as the animation plays. What has to change is the bone itself, for the spawn and for the follower together.

Parenting is the second half of the matter. Each overload puts the new instance under ownerArmature.weaponSkins[0], whichever skin that happens to be. While effects always belong to the main weapon that is a fair guess. Once an effect can belong to another bone, it makes more sense for it to hang under the skin on that bone, so that whatever happens to that skin object, such as being hidden or destroyed, happens to its effect as well.

I will add a public string, effectBoneName, empty by default. I considered an extra argument on the two overloads instead, but the battle call and the preview call pass only the owner, the prefab, the offset and, for the preview, a layer; an argument would make each of them find out the bone for itself. The bone is a property of the theme, like its path, so a field beside path is the natural home, and it can be set in the inspector or from code. Neither signature has to move.

The default deserves care. I could initialise the field to "weapon" and always look for the matching skin, but that would quietly re-parent existing effects wherever the "weapon" skin is not the first in the list. Keeping empty as its own state avoids that: an empty value means the "weapon" bone and the first skin, precisely the present pairing. Components saved before the field existed should load with it empty, and IsNullOrEmpty treats a null assigned from code the same way.

Take skins for "shield" and "weapon", in that order, and an offset of (0, 0, 0). Today the effect spawns at "weapon" with a z offset of -0.05 and is parented under the "shield" skin. With effectBoneName empty, the new lines give the same bone, the same -0.05 and the same "shield" parent. With effectBoneName set to "weapon", the bone and offset are unchanged, but the parent becomes the "weapon" skin, because the theme has now asked for that bone explicitly.

Now take skins for "weapon" and "offhand" with effectBoneName set to "offhand". Today there is nothing to set, and the effect lands on "weapon" under the first skin. Under the new lines GetTransform receives "offhand", the follower gets the same name, and the parent is the "offhand" skin. If the field says "staffTip" and no skin exists for it, the effect still spawns at and follows "staffTip", and the parent falls back to the first skin. That case matters, since a tip bone may well exist only as an anchor with no texture to swap.

Two small private helpers hold these rules, one for the bone name and one for the parent, and both overloads call them. Writing the conditions out twice would invite the battle unit and the preview to disagree, which would be especially confusing in a preview. The match compares parentBoneName on each skin with the chosen name, exactly and case-sensitively, and takes the first hit. An empty skin list still fails on index 0 as it does now; I leave that requirement alone and keep it stated in a comment.

Some things remain outside this change. The preview adds its theme component from code and fills in path, atlas, theme and bone names itself, so it will keep using "weapon" until it also sets effectBoneName. I also still have to check what the two GetTransform methods do with a bone name the armature lacks; "weapon" presumably always exists, whereas a mistyped name may not. Guessing a substitute bone here would hide the typo, so I pass the name through as given.

A test should pin the empty case first: follower bone "weapon", parent the first skin, even when a later skin is the one for "weapon". Then it should cover a chosen bone with a skin in second position, and a chosen bone with no skin, checking boneName on the follower and the parent transform each time. Running the same three cases through the preview overload confirms that the two agree, and that the requested layer is still applied to the effect.

@@ -3,8 +3,10 @@
  * object per listed bone, each carrying a DragonBonesArmatureSkinView that swaps the theme's
  * texture onto that bone of the parent armature, and returns the skins. If any skin fails to set
  * up, the component is marked invalid and both AddWeaponEffect overloads then do nothing. Each
- * effect is spawned at the weapon bone, parented under the first weapon skin and given a follower
- * component that keeps it on that bone.
+ * effect is spawned at the effect bone and given a follower component that keeps it on that bone.
+ * By default that is the "weapon" bone and the effect is parented under the first weapon skin; when
+ * effectBoneName is set, that bone is used instead and the effect is parented under its skin, or
+ * under the first skin if the bone has none.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,10 @@
     public string theme;
     public List<string> skinnedBoneNames = new List<string>();
     public string path = "BattleWeapons";
+    // Bone that weapon effects spawn at and follow. Left empty, effects use the default bone below
+    // and sit under the first weapon skin.
+    public string effectBoneName = string.Empty;
+    private const string DefaultEffectBoneName = "weapon";
     private bool valid = true;
 
     public void FixPath ()
@@ -96,14 +102,14 @@
             // The 0.05 z shift goes into the spawn position, and the follower below gets the same
             // shifted offset, so both use one offset.
             offsetZ.z -= 0.05f;
-            string boneName = "weapon";
+            string boneName = this.GetEffectBoneName();
             Vector3 particleOffset;
             Quaternion particleRot;
             BMatchBonePositionView.GetTransform(out particleOffset, out particleRot, boneName, ownerArmature, offsetZ);
             Transform particleInstance = GameObject.Instantiate(particlePrefab, particleOffset, particleRot);
-            // Requires at least one entry in ownerArmature.weaponSkins; the effect is parented
-            // under the first one.
-            Transform skinPosition = ownerArmature.weaponSkins[0].transform;
+            // Requires at least one entry in ownerArmature.weaponSkins, unless a skin matches
+            // effectBoneName the effect is parented under the first one.
+            Transform skinPosition = this.GetEffectParent(ownerArmature.weaponSkins);
             particleInstance.SetParent(skinPosition);
             BMatchBonePositionView particlePosition = particleInstance.gameObject.AddComponent<BMatchBonePositionView>();
             particlePosition.boneName = boneName;
@@ -116,6 +122,35 @@
         return null;
     }
 
+    private string GetEffectBoneName ()
+    {
+        if (string.IsNullOrEmpty(this.effectBoneName))
+        {
+            return DefaultEffectBoneName;
+        }
+
+        return this.effectBoneName;
+    }
+
+    private Transform GetEffectParent (List<DragonBonesArmatureSkinView> skins)
+    {
+        // Only an explicitly chosen bone looks for its own skin; the default keeps the first skin
+        // even when the "weapon" skin comes later in the list.
+        if (!string.IsNullOrEmpty(this.effectBoneName))
+        {
+            foreach (var skin in skins)
+            {
+                if (skin.parentBoneName == this.effectBoneName)
+                {
+                    return skin.transform;
+                }
+            }
+        }
+
+        // The chosen bone may have no skin of its own, for example a bare anchor bone.
+        return skins[0].transform;
+    }
+
     private void SetNestedLayer (Transform t, int layer)
     {
         if (!this.valid)
@@ -147,12 +182,12 @@
         {
             Vector3 offsetZ = particleEffectOffset;
             offsetZ.z -= 0.05f;
-            string boneName = "weapon";
+            string boneName = this.GetEffectBoneName();
             Vector3 particleOffset;
             Quaternion particleRot;
             BMatchPreviewBonePosition.GetTransform(out particleOffset, out particleRot, boneName, ownerArmature, offsetZ);
             Transform particleInstance = GameObject.Instantiate(particlePrefab, particleOffset, particleRot);
-            Transform skinPosition = ownerArmature.weaponSkins[0].transform;
+            Transform skinPosition = this.GetEffectParent(ownerArmature.weaponSkins);
             particleInstance.SetParent(skinPosition);
             // Recurses through every descendant so the whole effect renders on the requested
             // layer.
